When something goes wrong on the video detail page while it loads or switches episodes, the application log says too little. A failed episode image reaches only the debug output, without its path. A failed page data check or episode selection escapes with no record of what was in progress. A season without episode data vanishes from the menu, and a selection that finds no item does nothing, both silently. Each of these cases should leave a log entry with enough context to diagnose it, while what the page does and which exceptions surface stay as they are.

The weak point is what happens when this page does not get what it expects. One episode image catch hands `ex.Message` to `Debug.WriteLine` and stops there. Calls to `Debug.WriteLine` are compiled out unless the DEBUG symbol is defined, so a release build keeps nothing of that failure. Even in a debug session the text does not say which file was being loaded.

Two other places have no handling of their own. `LoadEpisodeImageAsync` is `async void` and awaits the image cache directly. The page data check sets `IsDataloadOk` to false, awaits `CheckImageFileAsync` and sets it to true. If either await throws, no caller holds a task to inspect; the exception goes to the synchronization context, and whatever reports it there does not know the image path, or that the page was left with its flag at false.

The silent cases are harder to notice because nothing throws. The season menu adds an item only for a season that has episode data, and a season without it is simply missing from the flyout. During episode selection the item is looked up with `SeasonEpisodeInfos[...]?.Items[...]`, and a null result skips `UpdateSelectionEpisodeInfo`. By then `SetCurrentEpisodeIndex` has already run, so the page's index has moved while its details have not been refreshed.

I want all of these in the same log and in one shape, so I start with two small private static helpers. `LogDetailDiagnostic` writes a plain message, and `LogDetailFailure` adds the exception type, the `HResult` in hexadecimal and the message. The `HResult` earns its place because image and platform failures often arrive as COM errors whose message is vague or empty, and the code is then the only useful part.

The member name and line number come from the caller attributes, and `System.Runtime.CompilerServices` supplies them without a new dependency. `LogDetailFailure` passes both on explicitly, otherwise every failure would carry the helper's own position. I pass the class name rather than a full source path, which would put a build machine's directory into the log. `LogService.Log` probably takes its two middle strings as member and file; that order still has to be checked, but a swap would only exchange two labels.

For the two unguarded awaits I log and then use a bare `throw`. Swallowing the exception would be tempting in `LoadEpisodeImageAsync`, since the other image catch does swallow, but that turns a diagnostics change into a change of behaviour. With the rethrow, whatever handles an unhandled exception today still gets the same one. If a global handler also logs, there are probably two entries for one failure; I accept that, because only the first has the context.

In the page data check only the await goes inside the `try`. The assignment to true stays after it, so it is still reached only on success, and a failure raised by the property setter is not reported as a failed check. The message states that `IsDataloadOk` stays false, since that is the state someone will see when the page seems stuck.

What identifies an image needs a little care, because fields can change while a load is pending. In `LoadEpisodeImageAsync` I read both the episode and the path into locals before the await, so the entry names the pair that was actually loaded. In the catch that swallows, I log only the path: `Owner.Episode` could have been reassigned by then, and a wrong episode id is worse than none.

Take three seasons where the one at index 1 has no episode data and is also the current season. Today the flyout gets two items and nothing is recorded. With the new branch the flyout still gets two items, and the log says that the season menu skips index 1 of 3 and that the current season index is 1. If the user then selects an episode that starts at index 3, the update is skipped as now, but an entry names season index 1 and episode index 3.

Now take an episode image whose load throws a `FileNotFoundException` for `ep5.jpg`, in the catch that swallows. The present code sends just the exception's message to the debugger, if there is one. The new code logs the path `ep5.jpg`, the type name, `0x80070002` and the message, and the method still ends quietly. The same exception in `LoadEpisodeImageAsync` gives an entry that also carries the episode id, and then it is rethrown.

Selection failures pass through the state machine's catch, which sets the state to -2 and calls `SetException`. I log before that call, so the entry is written even if the exception then brings the application down. An index outside `SeasonEpisodeInfos` ends up here, which is why the entry has both current indices. The caller attribute would only yield the `MoveNext` name in this struct, so I pass `nameof(EpisodeSelectionAsyncState)` for both selection messages.

The messages are plain English literals, as they are meant for whoever reads the log and never appear on the page. A test with a captured log should pin down four things: a null season gives one entry and the same menu items as before; a null item gives one entry and no call to `UpdateSelectionEpisodeInfo`; a throwing `CheckImageFileAsync` gives one entry, leaves `IsDataloadOk` false and still surfaces the original exception; and a successful load or selection adds no entry at all. The last matters most, because a log that fills up during normal use would hide the entries I am adding.

@@ -28,6 +28,25 @@
 
 public sealed partial class FnosVideoDetailPage : Page
 {
+    /// <summary>
+    /// Writes one entry to the application log. The member name and line number default to those of
+    /// the calling code; state machines pass their own name, since the default would be MoveNext.
+    /// </summary>
+    private static void LogDetailDiagnostic(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+    {
+        LogService.Log(message, memberName, nameof(FnosVideoDetailPage), lineNumber);
+    }
+
+    /// <summary>
+    /// Logs a failure as context, exception type, HResult and message. The HResult is included
+    /// because platform errors often come with a vague or empty message.
+    /// </summary>
+    private static void LogDetailFailure(string context, Exception ex, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+    {
+        // The caller's position is passed on, otherwise every entry would point at this method.
+        LogDetailDiagnostic($"{context}: {ex.GetType().Name} (0x{ex.HResult:X8}) {ex.Message}", memberName, lineNumber);
+    }
+
     private sealed partial class EpisodeNextUpContext
     {
         public FnosVideoDetailPage Page;
@@ -78,6 +97,12 @@
                         };
                         Page.seasonMenuItems.Add(menuItem);
                     }
+                    else
+                    {
+                        // A season without episode data gets no menu item; the current index shows
+                        // whether the season label is affected as well.
+                        LogDetailDiagnostic($"Season menu skips index {index} of {Page.SeasonEpisodeInfos.Count}: no episode data (current season index {Page.GetCurrentSeasonIndex()})");
+                    }
                 }
                 if (Page.seasonMenuItems.Count > 0)
                 {
@@ -279,10 +304,22 @@
 
         internal async void LoadEpisodeImageAsync()
         {
+            // Both values are read before the await, so a log entry names what was really loaded.
             FnosSeasonEpisodeInfo episode = Episode;
-            // Assigns whatever the cache returns, including null, unlike ActorImageLoader, which
-            // keeps the old image on null.
-            episode.EpisodeImageSource = await App.AppImageCacheService.LoadBitmapImageFromFileAsync(ImagePath);
+            string imagePath = ImagePath;
+            try
+            {
+                // Assigns whatever the cache returns, including null, unlike ActorImageLoader,
+                // which keeps the old image on null.
+                episode.EpisodeImageSource = await App.AppImageCacheService.LoadBitmapImageFromFileAsync(imagePath);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe this method, so the context is logged here; the exception
+                // itself still surfaces.
+                LogDetailFailure($"Loading the image of episode {episode?.id} from {imagePath} failed", ex);
+                throw;
+            }
         }
     }
 
@@ -307,7 +344,8 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                // Only the path is logged: Owner.Episode may have been reassigned during the load.
+                LogDetailFailure($"Loading an episode image from {ImagePath} failed", ex);
             }
         }
     }
@@ -329,7 +367,16 @@
         internal async void LoadPageDataAsync()
         {
             Page.ViewModel.IsDataloadOk = false;
-            await Page.CheckImageFileAsync(ImageFile);
+            try
+            {
+                await Page.CheckImageFileAsync(ImageFile);
+            }
+            catch (Exception ex)
+            {
+                // Logged for the page state it leaves behind, then rethrown unchanged.
+                LogDetailFailure("Checking the page data failed, IsDataloadOk stays false", ex);
+                throw;
+            }
             Page.ViewModel.IsDataloadOk = true;
         }
 
@@ -507,6 +554,10 @@
                         // and skips the update.
                         page.SetCurrentEpisodeIndex(episode.episodeStartIndex);
                         Item item = page.SeasonEpisodeInfos[page.GetCurrentSeasonIndex()]?.Items[page.GetCurrentEpisodeIndex()];
+                        if (item == null)
+                        {
+                            LogDetailDiagnostic($"Episode selection finds no item at season index {page.GetCurrentSeasonIndex()}, episode index {page.GetCurrentEpisodeIndex()}; the details are not refreshed", nameof(EpisodeSelectionAsyncState));
+                        }
                         if (item != null)
                         {
                             awaiter = page.UpdateSelectionEpisodeInfo(item).GetAwaiter();
@@ -535,6 +586,8 @@
             }
             catch (Exception ex)
             {
+                // Logged before SetException, which may end the application.
+                LogDetailFailure($"Episode selection failed at season index {page.GetCurrentSeasonIndex()}, episode index {page.GetCurrentEpisodeIndex()}", ex, nameof(EpisodeSelectionAsyncState));
                 State = -2;
                 Builder.SetException(ex);
                 return;
